In the sheet-material dialog, Escape is the only key with its own handling, so someone typing a material name has no shortcut to that field's earlier entries. Alt+Down should open the history of the field being edited, so names can be filled in without leaving the keyboard.

ProcessCmdKey switches on keyData and recognises one value, Keys.Escape, which closes the form. Everything else falls to the default branch and goes to the base class. The dialog records a history entry per material through DropDownFormPinList.AddParameter, yet nothing in the key handling leads to those entries. Alt+Down is the usual Windows gesture for dropping a list from an edit field, so it is the natural key to add.

The switch is the right place, because command keys arrive there before the focused control treats them as input. A KeyDown handler on each of the four boxes would repeat the same test four times and depend on how ValueBox forwards keys from any inner control. I prefer to ask each box for ContainsFocus, which is also true when a child of the box holds the focus. For the matching field I call the click handler its history button already has, so key and mouse go through the same code and the history keys are not repeated.

With the caret in the stainless steel box, Alt+Down gives keyData equal to Keys.Alt | Keys.Down. Today that reaches default and only gets the base handling; with the new case the stainless steel handler runs and the method returns true. A plain Down does not equal the combined value, so it still goes to the base class, and Escape still closes the form. If none of the four boxes has the focus, the helper returns false and Alt+Down is passed to the base class as it is now.

The comment on the default branch speaks of every key other than Escape, so it has to be reworded, and the method summary should mention the new key. A test should pin that each box opens its own list and that Alt+Down with the focus elsewhere opens none. It still has to be checked by hand that the list takes the focus when it opens; it probably does, and then a second Alt+Down does not open another one from this form.

@@ -327,7 +327,7 @@
 		}
 
 		/// <summary>
-		/// Escapeで閉じる。
+		/// Escapeで閉じる。Alt+Downで入力中の項目の履歴を開く。
 		/// </summary>
 		/// <param name="msg"></param>
 		/// <param name="keyData"></param>
@@ -343,8 +343,12 @@
 					// form closes.
 					return true;
 
+				case Keys.Alt | Keys.Down:
+					// Without a focused material field the key keeps its normal handling.
+					return OpenFocusedHistory() || base.ProcessCmdKey(ref msg, keyData);
+
 				default:
-					// Every key other than Escape keeps its normal handling.
+					// Every other key keeps its normal handling.
 					return base.ProcessCmdKey(ref msg, keyData);
 			}
 		}
@@ -363,6 +367,25 @@
 		}
 
 		/// <summary>
+		/// フォーカスのある項目の履歴を開く。該当する項目がなければfalseを返す。
+		/// </summary>
+		private bool OpenFocusedHistory()
+		{
+			if (galvanizedIronTextBox.ContainsFocus) {
+				DropDownButtonHistoryGalvanizedIron_ButtonClick(dropDownButtonHistoryGalvanizedIron, EventArgs.Empty);
+			} else if (stainlessSteelTextBox.ContainsFocus) {
+				DropDownButtonHistoryStainlessSteel_ButtonClick(dropDownButtonHistoryStainlessSteel, EventArgs.Empty);
+			} else if (galvalumeSteelTextbox.ContainsFocus) {
+				DropDownButtonHistoryGalvalumeSteel_ButtonClick(dropDownButtonHistoryGalvalumeSteel, EventArgs.Empty);
+			} else if (pvcLiningSteelTextbox.ContainsFocus) {
+				DropDownButtonHistoryPVCLiningSteel_ButtonClick(dropDownButtonHistoryPVCLiningSteel, EventArgs.Empty);
+			} else {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 「亜鉛メッキ鋼板」のドロップダウンからテキストを選択する。
 		/// </summary>
 		/// <param name="sender"></param>
